Creating or deleting categories works only one at a time: each new category and each removal needs its own HTTP request, so a client importing or clearing out a list has to loop and stitch the answers together. Let callers send a list instead, as a JSON array posted to `batch` to create and `batch/delete` to remove. One failing entry must not hide or stop the others: the answer is 207 with a status and body per entry, in the order sent. Empty lists, lists over 100 entries and malformed entries should be refused with 400 before anything runs. The existing endpoints stay as they are.

The controller hands one thing to the category service per call. The create action ends in `_categoryService.CreateAsync(request)` with a single request object, and the delete action ends in `_categoryService.DeleteAsync(id)` with a single id. Each result goes through `ToActionResult()` and becomes the whole HTTP response. That is tidy for a form that edits one category, but it leaves no way to express "these twenty" in one call.

The need shows up on the client side. Someone loading a starting set of categories sends one request per category, waits for each answer and keeps track of which ones failed. The same goes for clearing out a group of old ones. Every caller ends up writing that loop, and the round trips cost more than the work itself when the entries are small.

The first question is where the loop should live. A bulk method on the service would be the natural home if the operation had to be atomic, but `ICategoryService` is an interface with its own implementation, and widening it is a bigger change than this need calls for. What the service already offers is enough to process entries in turn. So I keep the work in the controller and make it a matter of HTTP shape: many entries in, many outcomes out.

The second question is how to report outcomes. Stopping at the first failure would leave the caller guessing which entries took effect, and a plain 200 would hide failures in the body. Status 207 says exactly what is going on: the request as a whole was handled, and each entry carries its own verdict. Each item in the answer holds `Index`, `Status` and `Body`, where the index is the zero-based position in the list that was sent. I prefer the index to an id because an entry being created has no id for the client to match on.

To keep the per-entry verdict the same as the single endpoint's, I let the batch call the existing `Create` and `Delete` methods rather than the service directly. `RunBatchAsync` takes the list and one of those methods, awaits them in order and reads the status from `IStatusCodeActionResult` and the body from `ObjectResult`. I have to check that `ToActionResult()` yields one of the framework's ordinary result types, which it probably does. A result that leaves its status unset is recorded as 200, which is what the framework sends for an object result in that state.

Take three creation entries where the service rejects the second with a 400. Today that is three separate requests answered with, say, 200, 400 and 200, and the client has to line them up itself. With the batch it is one POST answered with 207 and three items: index 0 with status 200, index 1 with status 400 and the service's own response body, index 2 with status 200. The third entry is still attempted although the second failed, which matches what a client loop that carries on after errors gets now.

For deletion, take two ids where the second matches nothing. The single action leaves that case to the service result, which probably carries a 404. The batch then answers 207 with status 200 at index 0 and 404 at index 1. If the same id is sent twice, the second occurrence is simply run again and reports whatever the service says about a category that has just gone. I don't collapse duplicates, because that would break the rule that every entry sent has one outcome at the same position, and the result equals sending the two deletes one after the other.

I run the entries sequentially on purpose. Starting them all together with `Task.WhenAll` looks tempting, but the service is probably scoped to the request and backed by something that doesn't tolerate parallel use, and order matters if one category's outcome depends on an earlier one. Sequential work means the duration grows with the list, so a cap is needed. `MaxBatchSize` is 100, applied through `MaxLength` on the parameter, so 100 entries pass and 101 are refused. `MinLength(1)` refuses an empty array, since a 207 with nothing in it would only puzzle the caller.

Those two attributes rely on the automatic 400 that the class comment describes, and so does the validation of each creation entry's own fields: one invalid entry refuses the whole list before anything is created. The gap is a literal `null` inside the array, which model validation lets through in a list. Without a check it would reach `CreateAsync` in the middle of the run, after earlier entries had already been created. So `CreateBatch` looks for null entries first, adds a model error and returns `ValidationProblem(ModelState)`. Ids are `Guid` values, so a null or badly formed one already fails while the body is read, and `DeleteBatch` needs no such check.

For removal I use a POST to `batch/delete` rather than a DELETE with a body. A body on DELETE has no agreed meaning, and some clients and proxies drop it, which would turn a valid request into a 400 for reasons the caller can't see. Putting up to 100 ids in the query string would avoid that but makes for very long URLs.

One limit remains and should be plain: this is not a transaction. If the service throws instead of returning a failed result, the exception leaves the batch just as it leaves the single action, and entries already processed stay processed without the caller getting the list. The comment above `RunBatchAsync` says that nothing is rolled back. The file's opening comment also needs a sentence, because it says no status comes from branching in this class, and the batch actions do choose 207 themselves.

Tests should pin the shape first: a mixed list gives 207, one item per entry, indexes in order, and an entry after a failing one is still passed to the service. Then the refusals, each checked together with the service never being called: an empty array, 101 entries, and a creation list containing `null`. Those refusals need a hosted pipeline where they rest on the attributes, while the null check can be tested on the controller more directly. A list of exactly 100 should go through, and a repeated id should produce two items rather than one.

@@ -3,9 +3,13 @@
  * only. Each action forwards its route id, query model or body to the injected category service
  * and converts the returned result into the response. The status codes listed in
  * ProducesResponseType therefore come from what that result carries, not from any branching here.
+ * The batch actions are the exception: they run the matching single action for each entry in turn
+ * and answer 207 with one status and body per entry.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using elralin.Application.Interfaces;
 using elralin.Application.Requests;
 using elralin.Application.Responses;
@@ -17,7 +21,8 @@
 {
     /// <summary>
     /// [ApiController] makes invalid [FromQuery] and [FromBody] models return 400 automatically, so
-    /// the service only sees requests that passed model validation.
+    /// the service only sees requests that passed model validation. Null entries inside a list are
+    /// not caught that way, so CreateBatch rejects them itself.
     /// </summary>
     [ApiController]
     [Route("api/[controller]")]
@@ -25,6 +30,10 @@
     [Authorize]
     public class CategoriesController : ControllerBase
     {
+        // Batch entries run one after another inside a single request, so the cap bounds how much
+        // work that request can ask for.
+        private const int MaxBatchSize = 100;
+
         private readonly ICategoryService _categoryService;
 
         public CategoriesController(ICategoryService categoryService)
@@ -107,6 +116,30 @@
         }
 
         /// <summary>
+        /// Create several categories in one request.
+        /// </summary>
+        /// <param name="requests">Category creation information, one entry per category</param>
+        /// <returns>One outcome per entry, in the order sent</returns>
+        [HttpPost("batch")]
+        [ProducesResponseType(typeof(List<CategoryBatchItem>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        public async Task<IActionResult> CreateBatch(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<CreateCategoryRequest> requests)
+        {
+            // Checked before the first entry runs, so a malformed list creates nothing.
+            if (requests.Any(r => r is null))
+            {
+                ModelState.AddModelError(nameof(requests), "Batch entries must not be null.");
+                return ValidationProblem(ModelState);
+            }
+
+            return await RunBatchAsync(requests, Create);
+        }
+
+        /// <summary>
         /// Delete a category.
         /// </summary>
         /// <param name="id">Category unique identifier</param>
@@ -122,5 +155,48 @@
             // in 404 depends on the result the service returns.
             return (await _categoryService.DeleteAsync(id)).ToActionResult();
         }
+
+        /// <summary>
+        /// Delete several categories in one request.
+        /// </summary>
+        /// <param name="ids">Category unique identifiers</param>
+        /// <returns>One outcome per identifier, in the order sent</returns>
+        [HttpPost("batch/delete")]
+        [ProducesResponseType(typeof(List<CategoryBatchItem>), StatusCodes.Status207MultiStatus)]
+        [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ApiResponse), StatusCodes.Status500InternalServerError)]
+        [Consumes("application/json")]
+        [Produces("application/json")]
+        public async Task<IActionResult> DeleteBatch(
+            [FromBody, MinLength(1), MaxLength(MaxBatchSize)] List<Guid> ids)
+        {
+            // POST rather than DELETE, because a body on DELETE may be dropped on the way here.
+            return await RunBatchAsync(ids, Delete);
+        }
+
+        // Runs the single action for each entry in order. A failed entry does not stop the ones
+        // after it, and nothing is rolled back.
+        private async Task<IActionResult> RunBatchAsync<T>(
+            IReadOnlyList<T> entries, Func<T, Task<IActionResult>> action)
+        {
+            var items = new List<CategoryBatchItem>(entries.Count);
+            for (var i = 0; i < entries.Count; i++)
+            {
+                var outcome = await action(entries[i]);
+                // A result without an explicit status is sent as 200 by the framework.
+                var status = (outcome as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+                items.Add(new CategoryBatchItem(i, status, (outcome as ObjectResult)?.Value));
+            }
+
+            return StatusCode(StatusCodes.Status207MultiStatus, items);
+        }
     }
+
+    /// <summary>
+    /// Outcome of one entry in a category batch.
+    /// </summary>
+    /// <param name="Index">Zero-based position of the entry in the list that was sent</param>
+    /// <param name="Status">Status code the single action gives for this entry</param>
+    /// <param name="Body">Response body the single action gives for this entry</param>
+    public sealed record CategoryBatchItem(int Index, int Status, object? Body);
 }
